The social icons on the About view are meant to ignore taps while one icon is still fading, but this only holds for the second tap. That ignored tap also ends the protection, so a third tap within the same fade goes through and opens another social action on top of the first. Any number of extra taps during a running fade, on the same icon or another, should be dropped, with exactly one action for the tap that was accepted. Fade timing, the action for each icon and the logged error texts should stay as they are.

Each of the five tap handlers follows the same shape. It enters a try block, checks whether _tapLock is false, sets it, runs two fades on its icon, calls the matching view model method, and finally sets _tapLock back to false. The intent is plain: one tap at a time, across all icons, until the action has been started.

The trouble is where the check sits. It is inside the try, so a tap that finds the lock taken skips the body but still leaves through the finally block. That block clears _tapLock unconditionally. The tap that was refused therefore releases a lock it never took, while the tap that did take it is still waiting on its fade. The comment in the Tumblr handler even states that the finally runs when the check skipped the body, which is exactly the flaw.

Take three taps at 0, 100 and 150 ms. Under the present lines the first sets _tapLock to true and starts its fades, which take about 250 ms together. The tap at 100 ms sees true, does nothing, and then sets the flag to false. The tap at 150 ms sees false and is accepted, so two actions are launched from what the user meant as one impatient burst. If the third tap lands on a different icon, two different social actions run one after the other.

It gets worse from there. The first handler finishes at about 250 ms and clears the flag too, although by then the flag belongs to the tap from 150 ms, whose fades last until about 400 ms. A tap at 300 ms is then accepted as well. Once one refused tap has come in, the lock no longer says anything reliable about whether a fade is in progress.

With the new lines the same three taps give one action. The tap at 0 ms takes the lock, the taps at 100 and 150 ms return straight away without touching it, and the lock is released once, after the first tap's action has been called. A tap at 300 ms is accepted, which is right, because by then the first one is done.

The rule I want is that only the tap that set the flag may clear it. The simplest way to get it is to test the flag before entering the try and return if it is taken. A return placed there never reaches the finally, so no extra bookkeeping is needed. I considered a local boolean recording whether this call owns the lock, checked again in the finally, but that is more state for the same result.

I could make that correction five times, once per handler. The five bodies differ only in the icon, the view model method and the name in the log text, though, and the fault exists in five places precisely because the body was copied. A locking rule shared by all icons should be written once. So I move the sequence into a private RunTapAsync that takes the icon, the action and the tap name, and each handler becomes a single await of it.

The icon parameter is a VisualElement, since that is what FadeTo extends, so it fits whatever kind of element each icon is. The action is passed as a lambda rather than as a method group. With a method group, _vm would be read in the handler itself, before the shared try is entered. The lambda postpones that until the action runs, so a failure there is caught and logged just as today. It also does not depend on the exact return type of the view model methods, which I would otherwise have to check.

The handlers stay async void because the Tapped event needs that signature, while the shared method returns a Task so that it can be awaited in the ordinary way. That calls for System.Threading.Tasks among the imports. An async void helper would avoid the import, but it would spread the one form of async method whose failures nobody can await, and I would rather keep that confined to the event handlers.

Ordering matters for the lock. The check and the assignment run synchronously at the start of RunTapAsync, before the first await, so no other tap handler can slip in between them on the UI thread. Tap events and the continuations after FadeTo should both arrive on that thread, so a plain boolean remains enough and I see no need for a semaphore or an interlocked exchange.

Failures keep their current treatment. If a fade or the action throws, the exception is caught, its message is logged, and the finally releases the lock so the icons remain usable. The text is assembled from the tap name, so a Tumblr failure still reads "AboutView.xaml.cs TumblrTap ex: " followed by the message, and the other four keep their wording in the same way. Nothing that can realistically fail stands between setting the flag and entering the try, so the lock cannot be left stuck.

The timing also stays put: 125 ms to half opacity, 125 ms back to full, both with Easing.SinInOut, then the action. I am deliberately not holding the lock for longer than that. If a view model method starts work and returns early, a later tap is accepted as soon as it returns, as happens now. Whether the app should also block while the social page opens is a separate question. The page that creates this view with new AboutView(_vm) has nothing to adjust, because everything that changes is private.

The comment on _tapLock should state the ownership rule, since that is the part that was missed. The remarks about the fade duration and about logging only the message move along with the code they describe, and the remark about the finally running for skipped taps goes, because it stops being true.

A test should raise three taps within one fade and expect a single view model call, once with all three on the same icon and once with them spread over different icons. Two taps alone prove nothing, as that case already works. It should also confirm that a tap after the first action has returned is accepted, and that a throwing action is logged under its own tap name and leaves the next tap working. Since the handlers are private, such a test probably has to go through the recognizers or a UI test; by hand, tapping an icon quickly three or more times is enough to see the difference.

@@ -8,6 +8,7 @@
 namespace VesselViewMobile.UI.Features.About
 {
     using System;
+    using System.Threading.Tasks;
 
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -23,8 +24,8 @@
         /// </summary>
         private AboutViewModel _vm;
         /// <summary>
-        /// Shared by all five handlers; a handler runs its animation and action only when this is
-        /// false on entry.
+        /// Shared by all five handlers; a tap runs its animation and action only when this is false
+        /// on entry. Only the tap that set it may clear it again.
         /// </summary>
         private bool _tapLock;
 
@@ -41,30 +42,42 @@
             TumblrTap.Tapped += TumblrTapOnTapped;
         }
 
-        private async void TumblrTapOnTapped(object sender, EventArgs eventArgs) {
+        /// <summary>
+        /// Dims and restores the icon, then runs the action. A tap that arrives while another one
+        /// is in progress is dropped.
+        /// </summary>
+        private async Task RunTapAsync(VisualElement icon, Action action, string tapName)
+        {
+            // Must stay outside the try: a dropped tap would otherwise release the lock held by
+            // the tap in progress.
+            if (_tapLock)
+            {
+                return;
+            }
+
+            _tapLock = true;
             try
             {
-                if (!_tapLock)
-                {
-                    _tapLock = true;
-                    // Two 125 ms fades, to half opacity and back to full, so the view model is
-                    // called about 250 ms after the tap.
-                    await IconTumblr.FadeTo(0.5, 125, Easing.SinInOut);
-                    await IconTumblr.FadeTo(1, 125, Easing.SinInOut);
-                    _vm.OnTumblrExecuted();
-                }
+                // Two 125 ms fades, to half opacity and back to full, so the view model is
+                // called about 250 ms after the tap.
+                await icon.FadeTo(0.5, 125, Easing.SinInOut);
+                await icon.FadeTo(1, 125, Easing.SinInOut);
+                action();
             }
             catch (Exception exc)
             {
                 // Only the exception message is logged; the stack trace is dropped.
-                SystemLog.Instance.Error("AboutView.xaml.cs TumblrTap ex: " + exc.Message);
+                SystemLog.Instance.Error("AboutView.xaml.cs " + tapName + " ex: " + exc.Message);
             }
             finally
             {
-                // Runs on every exit from the handler, including when the check above skipped the
-                // body.
                 _tapLock = false;
             }
+        }
+
+        private async void TumblrTapOnTapped(object sender, EventArgs eventArgs)
+        {
+            await RunTapAsync(IconTumblr, () => _vm.OnTumblrExecuted(), "TumblrTap");
         }
 
         /// <summary>
@@ -72,24 +85,7 @@
         /// </summary>
         private async void YouTubeTapOnTapped(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                if (!_tapLock)
-                {
-                    _tapLock = true;
-                    await IconYouTube.FadeTo(0.5, 125, Easing.SinInOut);
-                    await IconYouTube.FadeTo(1, 125, Easing.SinInOut);
-                    _vm.OnYouTubeExecuted();
-                }
-            }
-            catch (Exception exc)
-            {
-                SystemLog.Instance.Error("AboutView.xaml.cs YouTubeTap ex: " + exc.Message);
-            }
-            finally
-            {
-                _tapLock = false;
-            }
+            await RunTapAsync(IconYouTube, () => _vm.OnYouTubeExecuted(), "YouTubeTap");
         }
 
         /// <summary>
@@ -97,24 +93,7 @@
         /// </summary>
         private async void InstagramTapOnTapped(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                if (!_tapLock)
-                {
-                    _tapLock = true;
-                    await IconInstagram.FadeTo(0.5, 125, Easing.SinInOut);
-                    await IconInstagram.FadeTo(1, 125, Easing.SinInOut);
-                    _vm.OnInstagramExecuted();
-                }
-            }
-            catch (Exception exc)
-            {
-                SystemLog.Instance.Error("AboutView.xaml.cs InstagramTap ex: " + exc.Message);
-            }
-            finally
-            {
-                _tapLock = false;
-            }
+            await RunTapAsync(IconInstagram, () => _vm.OnInstagramExecuted(), "InstagramTap");
         }
 
         /// <summary>
@@ -122,24 +101,7 @@
         /// </summary>
         private async void FacebookTapOnTapped(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                if (!_tapLock)
-                {
-                    _tapLock = true;
-                    await IconFacebook.FadeTo(0.5, 125, Easing.SinInOut);
-                    await IconFacebook.FadeTo(1, 125, Easing.SinInOut);
-                    _vm.OnFacebookExecuted();
-                }
-            }
-            catch (Exception exc)
-            {
-                SystemLog.Instance.Error("AboutView.xaml.cs FacebookTap ex: " + exc.Message);
-            }
-            finally
-            {
-                _tapLock = false;
-            }
+            await RunTapAsync(IconFacebook, () => _vm.OnFacebookExecuted(), "FacebookTap");
         }
 
         /// <summary>
@@ -147,25 +109,7 @@
         /// </summary>
         private async void TwitterTapOnTapped(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                if (!_tapLock)
-                {
-                    _tapLock = true;
-                    await IconTwitter.FadeTo(0.5, 125, Easing.SinInOut);
-                    await IconTwitter.FadeTo(1, 125, Easing.SinInOut);
-                    _vm.OnTwitterExecuted();
-                }
-            }
-            catch (Exception exc)
-            {
-                SystemLog.Instance.Error("AboutView.xaml.cs TwitterTap ex: " + exc.Message);
-            }
-            finally
-            {
-                _tapLock = false;
-            }
-
+            await RunTapAsync(IconTwitter, () => _vm.OnTwitterExecuted(), "TwitterTap");
         }
     }
 
